When a checkable command runs, the toggle keeps the value the user just gave it, whatever the command did. If the command throws, or returns without changing anything, the menu or toolbar shows a check mark that is simply wrong until something else refreshes it. Once a run has ended, successfully or not, the entry should soon show what the command itself reports: check mark, title and availability. That correction must never run the command again. CommandExecuted and any exception from the command should reach callers as they do now, and a disposed entry must not query its command for this.

OnIsCheckedChanged treats the new value of IsChecked as the request and runs Command.Execute on the stored context. Its finally block raises CommandExecuted, and that is the end of it. Nothing in this path asks the command what state it ended up in, so the check mark remains the user's wish and not the command's answer.

That is fine only while every command does exactly what the toggle suggests. Two ordinary outcomes break it. Execute can throw, and the finally block shows that this case is already expected. Execute can also return normally having done nothing, for instance because the user backs out of a question it asks. In both cases the property has already changed by the time the command runs, and nothing here puts it back.

The view-model does have a way to get the truth. RefreshWithCurrentContext calls Command.GetStatus and copies the answer into Title, IsEnabled, IsVisible and IsChecked. It runs when a context is set or when somebody calls it. A command that raises RequiresRefresh probably gets there through its owner, but a command that has just failed has little reason to announce a change. So the missing piece is a fresh read of the status after each run.

The simplest repair would be to flip IsChecked back in a catch block. I reject it because it covers only the throwing case and guesses at the state: a command may throw after it has done half its work, and then the flipped value is the wrong one. Asking the command handles failure, refusal and partial success in the same way, and it keeps a single definition of how a status becomes a display.

I also do not want to read the status directly in the finally block. At that point the code is still inside Guard, and probably still inside the IsChecked setter, and I would have to check how EventCascadeGuard treats ActivateFor nested within Guard. Worse, a GetStatus that throws there would replace the exception from Execute. The class already holds a dispatcher service and uses OnApplicationIdleAsync, so I defer the read to idle, when the setter and the guard have normally unwound.

Take a command that reports false and whose Execute throws. The user toggles, so IsChecked becomes true, Execute throws, CommandExecuted fires and the exception leaves. Under the present lines IsChecked is still true afterwards. Under the new ones the same sequence happens, then at idle GetStatus reports false and the refresh sets IsChecked to false. That assignment happens inside ActivateFor on the shared guard, which is the existing protection against a refresh running the command, so Execute has been called once in total.

Now take a command that succeeds and reports true after the toggle. Today IsChecked is true and stays true. With the new behaviour the idle read also yields true, so the check mark does not move. What can change is the rest of the status: a command that renames itself or becomes unavailable after running shows that at idle instead of waiting for another refresh. I think that is right, since a corrected check mark beside an outdated title would be a new kind of mismatch.

The extra read is wasteful if somebody has refreshed in the meantime, and a CommandExecuted handler may well do so. I therefore keep a flag, mIsCheckedUnconfirmed, which becomes true when a run ends and false once GetStatus has returned. It is set before CommandExecuted is raised, so a refresh made by a handler counts, and the idle callback looks at it again before doing anything. If GetStatus throws, the flag stays set, because the command has not answered.

Overlapping runs need some care. A user can toggle twice before the application goes idle, and the second Execute may open a dialog that lets idle work through. Without precautions the callback left from the first run would read the status halfway through the second and show the old value under the dialog. Clearing the flag just before Execute makes that callback do nothing, and the end of the second run sets the flag and queues its own read.

Raising CommandExecuted runs foreign code, and a handler may throw. The check mark is no more trustworthy in that case, so the idle read is queued from a finally block around the raise. The handler's exception still travels as it does today. The event is still raised inside the guard and after Execute, so subscribers see the same order as before, and they still see the toggled value unless one of them refreshes.

Without a context there is no status to read. Execute is still called with null in that situation, and I leave that alone. Going through the refresh would, however, probably overwrite the title and visibility of an entry that was never set up, so the confirmation is skipped when mContext is null. If a context arrives later, SetContext refreshes anyway. If the context changes between the run and idle, the read uses the current one, which is the one on display.

Disposal is the other boundary. OnDispose detaches from the command's event, and a read that is still queued should not then go to the command. Clearing the flag there is not enough, because a command can close the very view that hosts it: disposal would happen during Execute, and the end of the run would set the flag again. A second field, mIsConfirmationStopped, is set once in OnDispose and never reset. It only affects the confirmation, so an explicit call to RefreshWithCurrentContext behaves as before.

One consequence deserves to be stated. A command that merely starts work in Execute and changes its state later will show its old check mark again at idle, until it raises RequiresRefresh and gets refreshed. That is honest, since the state has not changed yet, but it is a visible difference for such commands, and it is worth checking whether any exist. The factory that builds these view-models passes only the dispatcher service and the command, and the constructor keeps that signature.

Tests should use a dispatcher fake that holds idle callbacks until told to run them. The main cases are a throwing Execute and one that does nothing, both ending with the reported value, one Execute call and one CommandExecuted. Beyond those I would pin that a refresh from a CommandExecuted handler leaves no second GetStatus call at idle, that disposal before idle and disposal during Execute both prevent the read, and that a run without a context leaves the title untouched.

@@ -2,9 +2,11 @@
  * Binds one checkable command to a context for display and execution. SetContext stores the
  * context, and RefreshWithCurrentContext reads the command's status into Title, IsEnabled,
  * IsVisible and IsChecked. A change of IsChecked then runs OnIsCheckedChanged, which executes the
- * command on the stored context and raises CommandExecuted. The command's RequiresRefresh event
- * becomes this view-model's own RequiresRefresh, deferred to application idle, and is unsubscribed
- * in OnDispose.
+ * command on the stored context and raises CommandExecuted. Because the toggle may then show a
+ * state that the command never reached, the status is read again at application idle, unless
+ * something else has refreshed the view-model by then. The command's RequiresRefresh event becomes
+ * this view-model's own RequiresRefresh, also deferred to application idle, and is unsubscribed in
+ * OnDispose, which stops an outstanding status read as well.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -41,6 +43,19 @@
 		/// </summary>
 		private readonly EventCascadeGuard mOnIsCheckedChangedGuard;
 
+		/// <summary>
+		/// True from the end of an execution until the command's status is read again. In between,
+		/// IsChecked is only what the toggle was set to, not what the command has reported.
+		/// </summary>
+		private bool mIsCheckedUnconfirmed;
+
+		/// <summary>
+		/// Set once in OnDispose and never reset. Clearing mIsCheckedUnconfirmed there would not be
+		/// enough: a command can cause this view-model to be disposed while it executes, and the
+		/// end of that execution sets mIsCheckedUnconfirmed again.
+		/// </summary>
+		private bool mIsConfirmationStopped;
+
 		#region Constructor
 
 
@@ -76,6 +91,9 @@
 				if( mContext != null )
 				{
 					CheckableCommandStatus status = Command.GetStatus( mContext );
+					// The command has answered, so a confirmation that is still queued has nothing
+					// left to do. When GetStatus throws, the flag stays as it was.
+					mIsCheckedUnconfirmed = false;
 					Title = status.Title;
 					if( status.Availability == CommandAvailability.Disabled )
 					{
@@ -115,6 +133,10 @@
 			{
 				try
 				{
+					// A confirmation queued by an earlier execution must not read the status while
+					// this one is halfway through, for example while the command shows a dialog.
+					mIsCheckedUnconfirmed = false;
+
 					// Runs with whatever context was last stored, which is null if SetContext was
 					// never called; the finally makes CommandExecuted fire even when Execute
 					// throws.
@@ -122,10 +144,53 @@
 				}
 				finally
 				{
-					RaiseCommandExecuted();
+					// Set before the event is raised, so that a handler which refreshes this
+					// view-model makes the confirmation unnecessary.
+					mIsCheckedUnconfirmed = true;
+					try
+					{
+						RaiseCommandExecuted();
+					}
+					finally
+					{
+						ConfirmIsCheckedWhenIdle();
+					}
 				}
 			} );
 		}
+
+		#region IsChecked Confirmation
+
+		/// <summary>
+		/// Queues a status read for after an execution. It is not done on the spot because the
+		/// caller is still inside the guard, and because an exception from GetStatus would replace
+		/// the one that Execute may have thrown.
+		/// </summary>
+		private void ConfirmIsCheckedWhenIdle()
+		{
+			if( IsConfirmationRequired() )
+			{
+				mDispatcherService
+					.OnApplicationIdleAsync( () => ConfirmIsChecked() );
+			}
+		}
+
+		private void ConfirmIsChecked()
+		{
+			// Asked again, since a refresh, another execution or the disposal may have come first.
+			if( IsConfirmationRequired() )
+			{
+				RefreshWithCurrentContext();
+			}
+		}
+
+		private bool IsConfirmationRequired()
+		{
+			// Without a context there is no status to compare with; SetContext refreshes anyway.
+			return mIsCheckedUnconfirmed && !mIsConfirmationStopped && mContext != null;
+		}
+
+		#endregion
 
 		#region Events Handling
 
@@ -142,6 +207,9 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose();
+			// A confirmation may still be queued, or may be about to be queued if the command is
+			// executing right now; neither may query the command any more.
+			mIsConfirmationStopped = true;
 			Command.RequiresRefresh -= OnCommandRequiresRefreshEventHandler;
 		}
 	}
